When an alliance member row is filled again with a member who has no position, the location column keeps the text from the previous fill, so the list can show one member at another member's place. That column should be empty whenever the position is unknown.

The role, location and score columns are also set up by three near-identical stretches of code, so any layout change must be repeated and can easily drift. Rework the column setup so the shared parts are stated once. Column order, sizes and what a selected or unselected row shows must stay as they are.

The wrong text comes from the condition around the location label. SetupPlusUnique calls SetLabelText on _locationWidget only when data.position is not null, and the comment inside that branch says outright that a null position leaves the previous text in place. For a widget that is filled once this does no harm. SetData and UpdateData both end in SetupPlusUnique, though, so the same widget can be filled repeatedly, and then a skipped call means the label still describes whoever was there before.

Take a row first filled with index 0 and a known position. The role label gets the localized alliances_role_leader text and the location label gets the result of ToFancyString. The same row is then filled with index 3 and a null position. Today the role changes to the alliances_role_member text, but data.position != null is false, so the location label is not touched and the ordinary member appears to live where the leader lives. With the new condition the second fill passes string.Empty, and the column goes blank.

For a member with a position nothing moves. If that second fill carries a position as well, both the present and the new code call SetLabelText with data.position.ToFancyString(), Pivot.TopLeft, 116 and Color.white. The only input that gives a different result is a null position on a row that already holds location text. On a row that has never been filled, the visible outcome is probably the same blank column as now.

I choose an empty label over hiding the widget. The widget's visibility seems to be governed by the boolean stored with each entry in _unselectedCombo and _selectedCombo, and switching the object off from the fill path would compete with that. A placeholder such as a dash or "unknown" is another option, but it would need a localized string that I would have to invent, and an empty cell already says that there is nothing to show. The null check on _locationWidget stays in front, so a fill that finds only that widget missing still skips the location.

One thing remains to be checked: whether any code refreshes a row with a null position on purpose, relying on the old text surviving until a real position arrives. If that happens, the column would go blank until the next full fill. I still prefer that, because a blank is honest about missing data while a leftover location is simply wrong. The callers I know of build or modify an AllianceMembersRowData and hand it over, sometimes with allianceMembersIndex at -1. That value still yields the member text, since only 0 selects the leader.

The second need is in CreateUniqueWidgets. Each of the three text columns asks for a divider, registers it with true in both combo lists, instantiates the SingleLineTextWidget prefab, calls Init with a 130 by 50 rectangle and the values 7 and -14, appends the object to _colItems and registers it twice more. The three stretches differ only in which field receives the widget and in one boolean: the score is false in _selectedCombo, where role and location are true. That single meaningful difference is hard to spot among so many matching lines, and a new column width would have to be typed three times.

So I give the shared sequence one home, a private method that builds a text column and returns its widget, with the selected-state boolean as its only parameter. Role and location pass true and score passes false. The unselected value needs no parameter, because all three text columns use true there. I leave the size and the two Init numbers as literals inside that method: once they appear in a single place, named constants would add little.

The button does not fit that method. It comes from a different prefab, has a click handler and a label, and has no divider in front of it. What it does share with the text columns is the final step of joining _colItems and both combo lists, so that step becomes a small method of its own, taking both booleans. The dividers need only the combo half: the present code never appends them to _colItems itself, and AddDivider probably takes care of that. Folding everything into one helper would risk appending a divider twice, which is why the registration in the two lists stands separately from the _colItems step.

Order matters here, since _colItems and the combo lists are probably walked in sequence to lay the row out. Today this method contributes seven entries to each combo list: divider, role, divider, location, divider, score, button. In _unselectedCombo all are true except the button, and in _selectedCombo all are true except the score. The new calls run in the same sequence, with the divider requested before its widget is instantiated, and they produce the same seven pairs. _colItems still receives role, location and score from this method, and the button last.

A table of column descriptions looped over would also remove the repetition, but the three widgets have to land in named fields because SetupPlusUnique addresses them individually. A loop would then need a mapping back to those fields, which is more machinery than three assignments. Moving the helpers up into LeaderboardRow is tempting if other row types repeat the pattern, but that widens the work to classes this problem does not require touching, so they stay private here.

The comments need some care. The remark that a null position leaves the old text in place becomes false and has to be replaced, and the header gains a sentence about the empty label. The explanation that the score and the button are the only two entries that differ between the lists remains true and now sits directly above the call that passes false. The note about dividers moves to the method that adds them.

A test should fill one row twice, first with a position and then without, and expect an empty location label after the second fill, then fill it a third time with a position and expect the text to return. A second test should pin the column setup: the seven entries in each combo list, in order and with their booleans, so that the rewritten construction is held to the present arrangement. It should also confirm that the button is still the last item in _colItems.

@@ -3,6 +3,7 @@
  * alliance list to the base row data. CreateUniqueWidgets builds the extra role, location and
  * score columns and a view-on-map button. SetData and UpdateData both cast the first array element
  * to the row data and end in SetupPlusUnique, which fills the base row and then the extra labels.
+ * A member without a position gets an empty location label.
  * SetupPlusUnique uses _roleWidget without a null check, so it assumes CreateUniqueWidgets has
  * already run.
  */
@@ -52,9 +53,11 @@
         // Example: index 0 yields the localized leader string, and index 3 yields the member
         // string.
         _roleWidget.SetLabelText(data.allianceMembersIndex == 0 ? "alliances_role_leader".Localize() : "alliances_role_member".Localize(), UIWidget.Pivot.Center, 116, Color.white);
-        if (data.position != null && _locationWidget != null) {
-            // A null position leaves the location label's previous text in place.
-            _locationWidget.SetLabelText(data.position.ToFancyString(), UIWidget.Pivot.TopLeft, 116, Color.white);
+        if (_locationWidget != null) {
+            // The same row can be filled again for another member, so a null position empties the
+            // label instead of leaving the previous location in place.
+            string location = data.position != null ? data.position.ToFancyString() : string.Empty;
+            _locationWidget.SetLabelText(location, UIWidget.Pivot.TopLeft, 116, Color.white);
         }
         if (_battleWidget != null) {
             // The score is formatted through LocalizeNumber before it is shown.
@@ -65,44 +68,13 @@
     protected override void CreateUniqueWidgets() {
         _playerLevelWidget.UseLevel = true;
 
-        // Each column is preceded by a divider that is registered with true in both combo lists,
-        // like the role and location widgets.
-        GameObject divider = AddDivider();
-        _unselectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(divider, true));
-        _selectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(divider, true));
-        
+        _roleWidget = AddTextColumn(true);
+        _locationWidget = AddTextColumn(true);
 
-        _roleWidget = Utilities.InstantiatePrefab("SingleLineTextWidget").GetComponent<SingleLineTextWidget>();
-        _roleWidget.Init(new Rect(0, 0, 130, 50), 7, -14);
-        _colItems.Add(_roleWidget.gameObject);
-        _unselectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(_roleWidget.gameObject, true));
-        _selectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(_roleWidget.gameObject, true));
-
-
-        divider = AddDivider();
-        _unselectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(divider, true));
-        _selectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(divider, true));
-
-        _locationWidget = Utilities.InstantiatePrefab("SingleLineTextWidget").GetComponent<SingleLineTextWidget>();
-        _locationWidget.Init(new Rect(0, 0, 130, 50), 7, -14);
-        _colItems.Add(_locationWidget.gameObject);
-        _unselectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(_locationWidget.gameObject, true));
-        _selectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(_locationWidget.gameObject, true));
-
-
-        divider = AddDivider();
-        _unselectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(divider, true));
-        _selectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(divider, true));
-
-
-        _battleWidget = Utilities.InstantiatePrefab("SingleLineTextWidget").GetComponent<SingleLineTextWidget>();
-        _battleWidget.Init(new Rect(0, 0, 130, 50), 7, -14);
-        _colItems.Add(_battleWidget.gameObject);
-        _unselectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(_battleWidget.gameObject, true));
         // The score widget is registered true for unselected and false for selected, and the
         // button below is the reverse. These two entries are the only ones that differ between the
         // two lists.
-        _selectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(_battleWidget.gameObject, false));
+        _battleWidget = AddTextColumn(false);
 
 
 
@@ -111,8 +83,30 @@
         _buttonWidget.GetEventListener().onClick = OnViewOnMapClick;
         _buttonWidget.Button = LeaderboardButtonWidget.ButtonType.VIEW_ON_MAP;
         _buttonWidget.Label = "leaderboards_screen_viewmap_button".Localize();
-        _colItems.Add(_buttonWidget.gameObject);
-        _unselectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(_buttonWidget.gameObject, false));
-        _selectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(_buttonWidget.gameObject, true));
+        AddColumnItem(_buttonWidget.gameObject, false, true);
+    }
+
+    /// <summary>
+    /// Adds a divider and then a text widget in the size shared by all text columns. The divider
+    /// is registered with true in both combo lists. The widget is registered with true for
+    /// unselected and with whenSelected for selected.
+    /// </summary>
+    private SingleLineTextWidget AddTextColumn(bool whenSelected) {
+        AddCombos(AddDivider(), true, true);
+
+        SingleLineTextWidget widget = Utilities.InstantiatePrefab("SingleLineTextWidget").GetComponent<SingleLineTextWidget>();
+        widget.Init(new Rect(0, 0, 130, 50), 7, -14);
+        AddColumnItem(widget.gameObject, true, whenSelected);
+        return widget;
+    }
+
+    private void AddColumnItem(GameObject item, bool whenUnselected, bool whenSelected) {
+        _colItems.Add(item);
+        AddCombos(item, whenUnselected, whenSelected);
+    }
+
+    private void AddCombos(GameObject item, bool whenUnselected, bool whenSelected) {
+        _unselectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(item, whenUnselected));
+        _selectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(item, whenSelected));
     }
 }
